The nine sample roofs in Maakvoorbeelden are hard to adjust one at a time. Several samples draw on the same point lists, so moving the eave of one roof silently moves it in others as well, and to see what a sample looks like you have to look up numbered lists declared much earlier in the method. We want every sample to be readable in one place and independent of the others, so that correcting a coordinate affects only that sample's file. The files themselves must keep their current names, order, labels and coordinates.

Maakvoorbeelden is a catalogue: it describes nine small roofs and hands each one to the constructor with its index. What matters to a maintainer is being able to look at one roof, see its goot and nok lines, and adjust them. The present layout works against that, because the geometry lives in sixteen numbered DhGePunten variables and the samples only refer to those numbers.

The numbering does not line up with the samples either. punten4 is filled while sample 0 is being set up, yet sample 0 does not use it; its only use is as the short nok of sample 2. punten1 is declared at the very top and is still used as a goot in sample 8 at the bottom. Reading sample 8 therefore means scrolling back through the whole method for the first of its three lines.

The more serious consequence is coupling. punten1 serves samples 0, 1, 2, 7 and 8, punten2 and punten3 are shared among the early samples, and punten7 and punten9 serve both 3 and 5. The summary even warns that changing punten1 changes five files. A warning like that describes a trap without removing it.

Take a concrete case. Suppose I want the goot of sample 7 to start at x 1600 instead of 1500. Under the present lines I change the first point of punten1, and the goot moves in samples 0, 1, 2, 7 and 8. In sample 2 a second line moves too, because the closing segment is built from punten1.First() and punten2.First(). With the points written inside each sample, the same correction touches one coordinate in sample 7, and the other eight keep 1500.

The cause is simply that a line costs too much to write down. Apart from the two closing segments of sample 2, each one needs a declared list, one Add per point, and then a Tuple wrapped around a DhGePolylijn. At that price, reusing an existing list is the obvious shortcut. If a line fits in one expression, the reason for sharing disappears, so I want a small private helper that takes the label and the points and returns the pair the constructor already expects.

I call it MaakLijn and give it a params array of p, because the samples use lines of two, three and four points. It fills a DhGePunten in the order given and passes that to DhGePolylijn, which is the same route the ordinary lines take now. For sample 0 the call with "goot", (1500, 2500, 5500) and (1502, 8500, 5501) yields the same label and the same two points in the same order as punten1 does today.

I considered separate helpers for goot and nok, but they would differ only in a string, and keeping the label as the first argument leaves the text that ends up with the line visible in the sample itself. I also considered keeping shared variables under better names. That would help the reading but not the coupling, and the coupling is the part that can quietly spoil a sample nobody meant to touch.

The price is repetition: the goot from (1500, 2500, 5500) to (1502, 8500, 5501) now appears in several samples. I accept that here. These are fixed example inputs, not a rule that has to hold in several places, and a repeated line of coordinates is cheaper than a hidden link between files. The summary should say that the repetition is deliberate, otherwise somebody will be tempted to fold it back together.

Sample 2 needs separate care. Its two closing goot segments use the DhGePolylijn constructor that takes two points directly, and they take their ends from the two side goots. I expect that constructor to give the same result as a two-point DhGePunten, but that still has to be checked, so I keep calling it as it is. Within this one sample sharing is right, since the outline must stay closed. Four named corner points local to the sample express that: moving a corner moves both lines that meet there and nothing in any other sample.

The coordinates contain small irregularities such as 1502 against 1500, 8499 against 8500, or 4247 and 4248 in the nok of sample 3. They look like deliberate imprecision to exercise whatever reads the files, though that is an inference. Either way they must be carried over exactly; rounding them while rewriting would change the samples. The same goes for sample 8, where one nok ends at y 5505 and the other starts at 5500, a slight overlap that is easy to mistake for a typo.

Order matters at two levels. The index of a sample names its output file, as the comment before the loop says, so the samples have to be added in the same sequence. Inside a sample I also keep the lines in their present sequence, including sample 2, where the nok comes before the two closing segments, because they are probably written in the order they are supplied.

Several comments refer to the numbered lists, for instance the one that says sample 5 reuses punten7 and punten9 without punten8. Those names disappear, so the comments have to describe the geometry instead: sample 5 is sample 3 without its second goot. The same applies to samples 2, 7 and 8. The remarks that only talk about shape, such as the one about the three-point lines that bend once, stay true and can remain.

For callers nothing changes. The program calls Maakvoorbeelden with a single map argument, and that signature stays as it is; the helper is private. The points also become separate objects per sample instead of possibly shared ones. All samples are built before the loop hands the first one over, so if anything in the geometry library were to modify a point while processing one sample, the later ones would no longer be affected.

A test should pin the data rather than the layout: nine samples in the same order, and for each the sequence of labels with their points. Sample 0 gives goot, goot, nok; sample 2 gives goot, goot, nok, goot, goot, with the fourth line running from (1502, 8500, 5501) to (7501, 8499, 5500). Comparing the files before and after is the practical way to do it, but a plain byte comparison may trip over identifiers generated on each run, which still has to be checked. Comparing labels and coordinates avoids that.

@@ -20,139 +20,88 @@
     public class DhDakVoorbeeldenHoogteKaartUitwisseling
     {
         /// <summary>
-        /// Point lists are reused across samples; for example, punten1 serves as a goot in samples
-        /// 0, 1, 2, 7 and 8, so changing its coordinates changes all five files.
+        /// Every sample lists its own points, so changing a coordinate changes only the file of
+        /// that sample. Lines that several samples have in common are deliberately written out in
+        /// each of them.
         /// </summary>
         public static void Maakvoorbeelden(string pad)
         {
             List<List<Tuple<string, DhGePolylijn>>> voorbeelden =
                 new List<List<Tuple<string, DhGePolylijn>>>();
-            DhGePunten punten1 = new DhGePunten();
-            DhGePunten punten2 = new DhGePunten();
-            DhGePunten punten3 = new DhGePunten();
             // Sample 0 has two roughly parallel goot lines near x 1500 and x 7500 at about z 5500,
             // with one nok midway at x about 4500 and z 8000.
-            punten1.Add(new p(1500, 2500, 5500));
-            punten1.Add(new p(1502, 8500, 5501));
-            punten2.Add(new p(7502, 2502, 5500));
-            punten2.Add(new p(7501, 8499, 5500));
-            punten3.Add(new p(4502, 2501, 8000));
-            punten3.Add(new p(4498, 8501, 8000));
-            DhGePunten punten4 = new DhGePunten();
-            punten4.Add(new p(4500, 4500, 8000));
-            punten4.Add(new p(4500, 6500, 8000));
-            List< Tuple< string,DhGePolylijn>> polylijnen1 = new List<Tuple<string, DhGePolylijn>>();
-            polylijnen1.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten1)));
-            polylijnen1.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten2)));
-            polylijnen1.Add(new Tuple<string, DhGePolylijn>("nok",new DhGePolylijn(punten3)));
-            voorbeelden.Add(polylijnen1);
+            voorbeelden.Add(new List<Tuple<string, DhGePolylijn>> {
+                MaakLijn("goot", new p(1500, 2500, 5500), new p(1502, 8500, 5501)),
+                MaakLijn("goot", new p(7502, 2502, 5500), new p(7501, 8499, 5500)),
+                MaakLijn("nok", new p(4502, 2501, 8000), new p(4498, 8501, 8000))
+            });
             
-            DhGePunten punten5 = new DhGePunten();
-            DhGePunten punten6 = new DhGePunten();
-            punten5.Add(new p(3001, 2500, 7502));
-            punten5.Add(new p(3000, 8501, 7500));
-            punten6.Add(new p(6003, 2500, 7504));
-            punten6.Add(new p(6003, 8500, 7503));
-            List<Tuple<string, DhGePolylijn>> polylijnen2 = new List<Tuple<string, DhGePolylijn>>();
-            polylijnen2.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten1)));
-            polylijnen2.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten2)));
-            polylijnen2.Add(new Tuple<string, DhGePolylijn>("nok", new DhGePolylijn(punten3)));
             // Sample 1 repeats sample 0 and adds two more nok lines near x 3000 and x 6000 at
             // about z 7500.
-            polylijnen2.Add(new Tuple<string, DhGePolylijn>("nok", new DhGePolylijn(punten5)));
-            polylijnen2.Add(new Tuple<string, DhGePolylijn>("nok", new DhGePolylijn(punten6)));
-            voorbeelden.Add(polylijnen2);
+            voorbeelden.Add(new List<Tuple<string, DhGePolylijn>> {
+                MaakLijn("goot", new p(1500, 2500, 5500), new p(1502, 8500, 5501)),
+                MaakLijn("goot", new p(7502, 2502, 5500), new p(7501, 8499, 5500)),
+                MaakLijn("nok", new p(4502, 2501, 8000), new p(4498, 8501, 8000)),
+                MaakLijn("nok", new p(3001, 2500, 7502), new p(3000, 8501, 7500)),
+                MaakLijn("nok", new p(6003, 2500, 7504), new p(6003, 8500, 7503))
+            });
             
-            List<Tuple<string, DhGePolylijn>> polylijnen3 = new List<Tuple<string, DhGePolylijn>>();
-            polylijnen3.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten1)));
-            polylijnen3.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten2)));
-            polylijnen3.Add(new Tuple<string, DhGePolylijn>("nok", new DhGePolylijn(punten4)));
-            // Sample 2 closes the outline: these two goot segments join the last points and the
-            // first points of punten1 and punten2, while the shorter nok punten4 runs only from y
-            // 4500 to 6500.
-            polylijnen3.Add(new Tuple<string, DhGePolylijn>("goot",
-                new DhGePolylijn(punten1.Last(), punten2.Last())));
-            polylijnen3.Add(new Tuple<string, DhGePolylijn>("goot",
-                          new DhGePolylijn(punten1.First(), punten2.First())));
-            voorbeelden.Add(polylijnen3);
+            // Sample 2 closes the outline: the last two goot segments join the ends and the
+            // beginnings of the side goots, so the four corners are shared within this sample. The
+            // shorter nok runs only from y 4500 to 6500.
+            p gootLinksBegin = new p(1500, 2500, 5500);
+            p gootLinksEind = new p(1502, 8500, 5501);
+            p gootRechtsBegin = new p(7502, 2502, 5500);
+            p gootRechtsEind = new p(7501, 8499, 5500);
+            voorbeelden.Add(new List<Tuple<string, DhGePolylijn>> {
+                MaakLijn("goot", gootLinksBegin, gootLinksEind),
+                MaakLijn("goot", gootRechtsBegin, gootRechtsEind),
+                MaakLijn("nok", new p(4500, 4500, 8000), new p(4500, 6500, 8000)),
+                new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(gootLinksEind, gootRechtsEind)),
+                new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(gootLinksBegin, gootRechtsBegin))
+            });
 
-            DhGePunten punten7 = new DhGePunten();
-            DhGePunten punten8 = new DhGePunten();
-            DhGePunten punten9 = new DhGePunten();
             // Sample 3 uses three-point polylines, so each goot and the nok bend once at a corner.
-            punten7.Add(new p(1502, 1, 5500));
-            punten7.Add(new p(1500, 8500, 5500));
-            punten7.Add(new p(12000, 8500, 5500));
-            punten8.Add(new p(7500, 3, 5500));
-            punten8.Add(new p(7500, 2500, 5500));
-            punten8.Add(new p(12000, 2500, 5500));
-            punten9.Add(new p(4502, 3, 8001));
-            punten9.Add(new p(4501, 4247, 8002));
-            punten9.Add(new p(11999, 4248, 8005));
-            List<Tuple<string, DhGePolylijn>> polylijnen4 = new List<Tuple<string, DhGePolylijn>>();
-            polylijnen4.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten7)));
-            polylijnen4.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten8)));
-            polylijnen4.Add(new Tuple<string, DhGePolylijn>("nok", new DhGePolylijn(punten9)));
-            voorbeelden.Add(polylijnen4);
+            voorbeelden.Add(new List<Tuple<string, DhGePolylijn>> {
+                MaakLijn("goot", new p(1502, 1, 5500), new p(1500, 8500, 5500), new p(12000, 8500, 5500)),
+                MaakLijn("goot", new p(7500, 3, 5500), new p(7500, 2500, 5500), new p(12000, 2500, 5500)),
+                MaakLijn("nok", new p(4502, 3, 8001), new p(4501, 4247, 8002), new p(11999, 4248, 8005))
+            });
 
-            DhGePunten punten10 = new DhGePunten();
             // Sample 4 is a single goot polyline through four corners, with no nok.
-            punten10.Add(new p(1500, 2500, 5500));
-            punten10.Add(new p(1500, 8500, 5500));
-            punten10.Add(new p(7500, 8500, 5500));
-            punten10.Add(new p(7500, 2500, 5500));
-            List<Tuple<string, DhGePolylijn>> polylijnen5 = new List<Tuple<string, DhGePolylijn>>();
-            polylijnen5.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten10)));
-            voorbeelden.Add(polylijnen5);
+            voorbeelden.Add(new List<Tuple<string, DhGePolylijn>> {
+                MaakLijn("goot", new p(1500, 2500, 5500), new p(1500, 8500, 5500),
+                    new p(7500, 8500, 5500), new p(7500, 2500, 5500))
+            });
 
-            List<Tuple<string, DhGePolylijn>> polylijnen6 = new List<Tuple<string, DhGePolylijn>>();
-            // Sample 5 reuses punten7 and punten9 without punten8, leaving one goot and one nok.
-            polylijnen6.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten7)));
-            polylijnen6.Add(new Tuple<string, DhGePolylijn>("nok", new DhGePolylijn(punten9)));
-            voorbeelden.Add(polylijnen6);
+            // Sample 5 is sample 3 without its second goot, leaving one goot and one nok.
+            voorbeelden.Add(new List<Tuple<string, DhGePolylijn>> {
+                MaakLijn("goot", new p(1502, 1, 5500), new p(1500, 8500, 5500), new p(12000, 8500, 5500)),
+                MaakLijn("nok", new p(4502, 3, 8001), new p(4501, 4247, 8002), new p(11999, 4248, 8005))
+            });
             
-            DhGePunten punten11 = new DhGePunten();
-            DhGePunten punten12 = new DhGePunten();
-            DhGePunten punten13 = new DhGePunten();
             // Sample 6 has a bent goot, a short straight goot from y 0 to 2500, and a nok that
             // turns at y 4250.
-            punten11.Add(new p(1500, 0, 5500));
-            punten11.Add(new p(1500, 8500, 5500));
-            punten11.Add(new p(7500, 8500, 5500));
-            punten12.Add(new p(7500, 0, 5500));
-            punten12.Add(new p(7500, 2500, 5500));
-            punten13.Add(new p(4500, 0, 8000));
-            punten13.Add(new p(4500, 4250, 8000));
-            punten13.Add(new p(7500, 4250, 8000));
-            List<Tuple<string, DhGePolylijn>> polylijnen7 = new List<Tuple<string, DhGePolylijn>>();
-            polylijnen7.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten11)));
-            polylijnen7.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten12)));
-            polylijnen7.Add(new Tuple<string, DhGePolylijn>("nok", new DhGePolylijn(punten13)));
-            voorbeelden.Add(polylijnen7);
+            voorbeelden.Add(new List<Tuple<string, DhGePolylijn>> {
+                MaakLijn("goot", new p(1500, 0, 5500), new p(1500, 8500, 5500), new p(7500, 8500, 5500)),
+                MaakLijn("goot", new p(7500, 0, 5500), new p(7500, 2500, 5500)),
+                MaakLijn("nok", new p(4500, 0, 8000), new p(4500, 4250, 8000), new p(7500, 4250, 8000))
+            });
 
-            DhGePunten punten14 = new DhGePunten();
-            punten14.Add(new p(7502, 2501, 8000));
-            punten14.Add(new p(7501, 8501, 8000));
-            List<Tuple<string, DhGePolylijn>> polylijnen8 = new List<Tuple<string, DhGePolylijn>>();
-            polylijnen8.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten1)));
-            // Sample 7 pairs goot punten1 with a single nok near x 7500 at z 8000.
-            polylijnen8.Add(new Tuple<string, DhGePolylijn>("nok", new DhGePolylijn(punten14)));
-            voorbeelden.Add(polylijnen8);
+            // Sample 7 pairs one goot near x 1500 with a single nok near x 7500 at z 8000.
+            voorbeelden.Add(new List<Tuple<string, DhGePolylijn>> {
+                MaakLijn("goot", new p(1500, 2500, 5500), new p(1502, 8500, 5501)),
+                MaakLijn("nok", new p(7502, 2501, 8000), new p(7501, 8501, 8000))
+            });
             
 
-            DhGePunten punten15 = new DhGePunten();
-            punten15.Add(new p(7502, 2501, 8000));
-            punten15.Add(new p(7501, 5505, 8000));
-            List<Tuple<string, DhGePolylijn>> polylijnen9 = new List<Tuple<string, DhGePolylijn>>();
-            DhGePunten punten16 = new DhGePunten();
-            // Sample 8 has punten15 ending near y 5505, while punten16 starts at y 5500 at the
-            // lower height z 6750.
-            punten16.Add(new p(4502, 5500, 6750));
-            punten16.Add(new p(4498, 8501, 6750));
-            polylijnen9.Add(new Tuple<string, DhGePolylijn>("goot", new DhGePolylijn(punten1)));
-            polylijnen9.Add(new Tuple<string, DhGePolylijn>("nok", new DhGePolylijn(punten15)));
-            polylijnen9.Add(new Tuple<string, DhGePolylijn>("nok", new DhGePolylijn(punten16)));
-            voorbeelden.Add(polylijnen9);
+            // Sample 8 has a first nok ending at y 5505, while the second nok starts at y 5500 at
+            // the lower height z 6750.
+            voorbeelden.Add(new List<Tuple<string, DhGePolylijn>> {
+                MaakLijn("goot", new p(1500, 2500, 5500), new p(1502, 8500, 5501)),
+                MaakLijn("nok", new p(7502, 2501, 8000), new p(7501, 5505, 8000)),
+                MaakLijn("nok", new p(4502, 5500, 6750), new p(4498, 8501, 6750))
+            });
 
             // The index i names the output file, so the order in which samples are added fixes
             // their file names.
@@ -160,6 +109,17 @@
             {
                 new DhDakVoorbeeldenHoogteKaartUitwisseling(voorbeelden[i], i,pad);
             }
+        }
+        /// <summary>
+        /// Makes one labelled line of a sample: a polyline through the points in the given order,
+        /// paired with its label, goot or nok.
+        /// </summary>
+        private static Tuple<string, DhGePolylijn> MaakLijn(string type, params p[] punten)
+        {
+            DhGePunten puntenLijst = new DhGePunten();
+            foreach (p punt in punten)
+                puntenLijst.Add(punt);
+            return new Tuple<string, DhGePolylijn>(type, new DhGePolylijn(puntenLijst));
         }
         /// <summary>
         /// Adds the line definition at most once per geometry; the early return leaves an existing
